A pairing confirmation carries a retry delay in seconds, but the message cannot say how much of that delay is left. Whoever holds it has to note when it arrived and do the subtraction, and each place that does so can pick its own rounding and its own answer for a pairing that has already succeeded. Let the confirmation itself report when its delay started counting, the whole seconds still to wait now or at a given UTC time, and whether a wait is still pending. The JSON sent to the other PC must stay as it is.

The confirmation treats the retry delay as a plain number. The setter of RetryDelayInSeconds stores the value in retryDelayInSeconds, the getter returns it, and nothing records when that happened. The field comment says the unit is seconds and gives 90 as a minute and a half, so the value is a duration. A duration is only useful for a countdown together with a starting point, and the starting point is what the message lacks.

The need follows from how the delay is filled. The pairing worker sets it to a timeout duration next to the number of attempts when pairing runs into trouble, and to 0L with PairingStatus true when pairing succeeds. Whoever reads such a confirmation probably wants to show a countdown or hold back a retry button, and for that the original 90 is right only in the first second.

The natural starting point is the moment the delay is set. On the sending side that is the assignment in code. On the receiving side, if the message is rebuilt by Newtonsoft.Json in the usual way, the reader goes through the same public setter, so the receiving instance starts its own count when it is read. One line in the setter that notes DateTime.UtcNow therefore probably serves both ends, without either end having to remember anything.

I could put a timestamp into the message itself and let the receiver compare it with its own clock. That would alter the JSON, which an older peer may not expect, and it would compare the clocks of two PCs that need not agree. Counting locally from arrival avoids both. The price is that the receiver starts slightly later than the sender, by the time the message is under way, which errs towards waiting a little longer and never towards retrying too early.

Keeping the JSON unchanged needs care, because Newtonsoft.Json also writes public properties that have only a getter. The three new properties, RetryDelaySetAtUtc, RemainingRetryDelayInSeconds and IsRetryDelayPending, therefore each carry JsonIgnore. The private field would normally be skipped anyway, but I mark it as well, so that the intent holds even under a setting that serializes fields. The calculation for a given time is a method, and methods are not serialized.

The calculation belongs in one method that takes the current UTC time, GetRemainingRetryDelay, with the two live properties built on it. The time argument lets a caller evaluate several messages against one clock reading, and it makes the arithmetic testable without sleeping. A test can read RetryDelaySetAtUtc, add a known number of seconds, and ask what is left.

Take a delay of 90 set at 12:00:00 UTC and a reader looking at 12:00:29.4. Today the message offers only 90, and the reader has to have stored the arrival time to get any further. With the new method the elapsed time of 29.4 seconds is cut to 29 whole seconds and the answer is 61. At 12:01:29.9 the answer is 1, and at 12:01:30 it is 0, so the result never reaches zero before the full delay has passed.

That rounding is deliberate. Cutting the elapsed part rounds the remaining part up, so a positive answer means there really is something left to wait, and IsRetryDelayPending can simply compare with zero. Rounding to the nearest second would release the retry up to half a second early. It would be a small error, but one in the wrong direction for a delay that exists to hold something back.

A successful pairing needs its own rule. If one instance is first given PairingStatus false and a delay of 90, and PairingStatus is later turned to true, waiting for a retry makes no sense even if the 90 is still stored. The method answers 0 whenever PairingStatus is true, whatever the delay and in whichever order the two were set. RetryDelayInSeconds itself still returns 90 in that case, because readers of the raw value should keep getting exactly what was assigned.

A delay of zero or below also gives 0, and so does a delay that was never set, where the start time is null. Checking this first matters for the arithmetic too, since subtracting elapsed seconds from an extremely negative long could wrap around. For positive delays the subtraction cannot overflow, because the elapsed part is positive by the time it is used.

I stay with long seconds as the result instead of returning a TimeSpan. The field comment says the long is there so that large delays fit, and TimeSpan.FromSeconds throws for values far below the top of that range. Seconds in and seconds out also match the existing property name, so a reader can put the remaining value where the raw one was used without converting anything.

The system clock can be moved back while a countdown runs. If it jumps five minutes into the past, the elapsed time is negative, and a plain subtraction would show 390 seconds left of a 90 second delay. The method returns the full delay in that case, so the answer never exceeds what was set. A forward jump ends the wait early. A Stopwatch would avoid both, but it offers no wall-clock start time to show or to test against, and for a retry hint I find the UTC time the better trade.

Setting the delay again restarts the count even if the value is the same. That is the sensible reading when one instance is reused for a further failure, but it is not obvious from a property, so its comment should say it. The given time must be UTC, since DateTime subtraction ignores the kind of its operands. One thing still has to be checked: any code that compares confirmations property by property through reflection would now meet a start time that differs between two otherwise equal instances.

Tests should pin down the 90 second example at 29.4, 89.9 and 90 seconds, the untouched message with a null start time and nothing left, success overriding a stored delay, the clock set back, and a restart on a second assignment. One more should serialize a confirmation with a delay and assert that none of the new names appear in the JSON. The class carries ExcludeFromCodeCoverage, so these tests will not show up in coverage figures, which makes writing them on purpose more important. I leave the attribute alone, as the class is still mostly plain data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Confirmation message of pairing.
     /// </summary>
+    /// <remarks>
+    /// Besides the values that are sent, an instance keeps track of how much of its retry delay is
+    /// left. That count is local to the instance and is never part of the JSON.
+    /// </remarks>
     [ExcludeFromCodeCoverage] 
     public class Confirmation : MessageBase
     {
@@ -25,6 +30,12 @@
         /// means a minute and a half.
         /// </summary>
         private long retryDelayInSeconds;
+        /// <summary>
+        /// UTC time at which the retry delay was last set, null until then. It stays out of the
+        /// JSON, because the clocks of the two PCs need not agree.
+        /// </summary>
+        [JsonIgnore]
+        private DateTime? retryDelaySetAtUtc;
         private string hostnameOfPairedPC;
         private string modelOfPairedPC;
         /// <summary>
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Paired succeeds or fails.
+        /// Paired succeeds or fails. Once it succeeds, no retry delay is pending any more, whatever
+        /// RetryDelayInSeconds holds.
         /// </summary>
         public virtual bool PairingStatus
         {
@@ -109,7 +121,8 @@
         }
 
         /// <summary>
-        /// This is the retry interval.
+        /// This is the retry interval, counted from the moment it is set. Setting it again, even to
+        /// the same value, restarts the count. The value itself does not count down.
         /// </summary>
         public long RetryDelayInSeconds
         {
@@ -120,7 +133,69 @@
             set
             {
                 this.retryDelayInSeconds = value;
-            }
+                this.retryDelaySetAtUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time from which the retry delay counts, or null if the delay was never set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RetryDelaySetAtUtc
+        {
+            get
+            {
+                return this.retryDelaySetAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left to wait from now until the next pairing attempt, 0 if there is
+        /// nothing to wait for.
+        /// </summary>
+        [JsonIgnore]
+        public long RemainingRetryDelayInSeconds
+        {
+            get
+            {
+                return this.GetRemainingRetryDelay(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True while the next pairing attempt still has to wait.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRetryDelayPending
+        {
+            get
+            {
+                return this.RemainingRetryDelayInSeconds > 0L;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left to wait at the given time until the next pairing attempt.
+        /// </summary>
+        /// <param name="utcNow">Time to measure at, in UTC.</param>
+        /// <returns>Returns a value between 0 and the retry delay, rounded up to a second.</returns>
+        public long GetRemainingRetryDelay(DateTime utcNow)
+        {
+            if (this.PairingStatus || this.retryDelayInSeconds <= 0L || !this.retryDelaySetAtUtc.HasValue)
+            {
+                return 0L;
+            }
+
+            // The cast cuts the elapsed part to whole seconds, so the remaining part is rounded up
+            // and does not reach 0 too early.
+            long elapsedInSeconds = (long)(utcNow - this.retryDelaySetAtUtc.Value).TotalSeconds;
+            if (elapsedInSeconds <= 0L)
+            {
+                // Also covers a clock that was set back; never report more than the delay itself.
+                return this.retryDelayInSeconds;
+            }
+
+            return Math.Max(0L, this.retryDelayInSeconds - elapsedInSeconds);
         }
 
         /// <summary>
